When an article link is synchronised with an imported row, the stored state of its properties is not respected. A property that was deleted earlier is deleted again on every import, so the link is reported as changed when nothing happened. A deleted property that comes back with the value it had before stays deleted. A property whose value becomes empty is kept active, or even revived, with no value. Deleted properties should stay quietly deleted, returning ones should become active again, and an empty value should count as a missing property, so that imports report only real changes.

SyncArticlePropertyInstances decides three things for each property of a link: whether it goes away, whether it is updated, and whether it is new. None of those decisions looks at the Status the stored instance already has. The method writes Stato.Cancellato and Stato.Attivo but never reads either, and the three faults in the task all follow from that, together with an uneven treatment of empty values.

The first fault is in the deletion branch. When the id of a stored property is absent from the incoming list, the code sets the status, raises modificata through the constant valoremodificato, stamps LastUpdateVersion and appends the instance to the cached list. It does so even if the instance was already deleted. The import uses the returned value as the condition of an if, so a link with one old deleted property takes the changed path each time its row is imported.

The second fault is the opposite case. A stored property that is found in the incoming list starts with modificata set to false, and only a difference between the two instances raises it. Take a double property stored as 120 with status Cancellato, and an incoming 120. No comparison finds a difference, so the block that sets Stato.Attivo is skipped. The adding loop does not help either, because the id is already among the stored ones. The property stays deleted until its value happens to differ.

The third fault concerns emptiness. The adding loop refuses an instance whose field for its type is null, so a property without a value is never created. The update path has no such rule: an incoming instance with a null value still has a matching id, so it counts as present. A stored 120 that meets an incoming null is treated as changed and written back as active with nothing in it. If that stored 120 was deleted, the same path revives it as an empty property, which is worse.

This can be reached from ordinary data. In the LARGHEZZA case the width is read only for COLLEZIONE_ARTICOLO; for any other link type the instance is still produced with a null double. ParseDouble probably gives null for a blank cell as well, though that still has to be checked. Either way the merge has to cope with instances that carry an id and no value.

I want one rule for emptiness, applied before anything else: an incoming instance without a value for its type is the same as no instance. So I filter the incoming list once at the top into lstconvalore, and all three decisions work from that list. The four skip conditions in the adding loop become a small predicate, HasPropertyValue, with the same field chosen for each value type. A type outside those four is let through today, and the predicate returns true for it, so such instances are still added.

I could instead leave empty entries out when the list is built, but that puts a merging rule into the code that reads the row, and the merge would still trust whatever list it receives. The adding loop already owns the question of what an empty value means, so widening its rule to the rest of the method is the smaller step. The builder keeps its behaviour, and only its comment on the width needs to say how an empty value is now understood.

For deletion, the branch now leaves early when the stored status is already Cancellato. It touches neither the version nor the cached list, and modificata keeps the value earlier properties gave it. With that early exit, valoremodificato has no purpose, since it was always true; a plain assignment says the same thing.

For a return, I start the flag of the property from pia.Status == Stato.Cancellato instead of false. The comparisons only ever add to the flag with |=, so a returning property stays marked as changed whether or not its value moved. The existing block then sets it active, stamps it and queues it. An active property still starts from false, so an unchanged one is neither stamped nor queued. Saving the earlier flag and merging it back stays as it is, because it is what keeps one property from causing another to be queued.

With these lines the deleted 120 that meets an incoming 120 becomes Attivo, is queued once, and the method returns true. On the next import the same row finds an active 120 and returns false. A deleted 120 that is absent from the row returns false where it returned true before. An active 120 that meets a null becomes Cancellato and returns true once, and then it is quiet. Its DblValue stays 120, because deletion never copies the incoming value, so a later 120 brings it back correctly.

There is one visible effect on data already stored. Properties that earlier imports left active with no value are marked deleted the first time their link is imported again, and those links are reported as changed that once. The same goes for a stored width on link types other than COLLEZIONE_ARTICOLO. I think that is right, since such a property would never be created today, but it means the first import may save more links than usual.

If the incoming list names the same property twice, the inner loop still visits both entries in order, so the last one with a value wins. The first visit may make a returning property active, and the second then compares it as an ordinary active one. The adding loop keeps comparing against every stored id, deleted ones included, so a returning property is revived in place and never gets a second instance beside it.

The pair of statements that stamps LastUpdateVersion and appends to the cached list stands in three places. Since this change is about which instances reach that point, I move the pair into QueuePropertyInstance, so that the three branches differ only in their decision. I leave the status assignment in the branches, because a new instance does not get one there today and should not start to. The parameters and return type of the synchronising method stay as they are, so the import keeps calling it the same way.

Tests should pin down each pairing of stored status and incoming value: deleted and absent, deleted with the same value, deleted with another value, deleted and empty, active and absent, active and empty, active and unchanged. For each I would check the status, the returned flag and whether the cached list grew by exactly one or not at all. One mixed link, with a real change first and an old deleted property second, should return true while queuing only the first. A second run over the same row should return false.

@@ -3,8 +3,9 @@
  * values into the properties already stored on an article link. BuildLinkedPropertyInstances finds
  * the property definitions attached to the link type in CachedData and maps four internal names to
  * columns of the row. SyncArticlePropertyInstances takes a list of that shape and compares it with
- * the link's current properties by Proprieta_Id. It marks missing ones deleted, updates changed
- * ones and adds new non-empty ones. Every touched instance is stamped with the brand's
+ * the link's current properties by Proprieta_Id. An entry without a value counts as missing. It
+ * marks missing ones deleted unless they already are, updates changed ones, reactivates deleted
+ * ones that come back and adds new ones. Every touched instance is stamped with the brand's
  * LastUpdateVersion and appended to the cached ProprietaIstanzaAllacciamentoArticolo list, and the
  * method reports whether anything changed.
  */
@@ -64,8 +65,9 @@
                                 switch (proprieta.InternalName.ToUpper())
                                 {
                                     case "LARGHEZZA":
-                                        // For other link types the width stays null, but an
-                                        // instance is still added with an empty double value.
+                                        // For other link types the width stays null. The instance
+                                        // is still added with an empty double value, which
+                                        // SyncArticlePropertyInstances treats as missing.
                                         if (tipoexpot == "COLLEZIONE_ARTICOLO")
                                             dblval = ParseDouble(dr.Field<string>("LARGHEZZA"));
                                         break;
@@ -130,24 +132,31 @@
         //-------------------------------------
         private bool SyncArticlePropertyInstances(AllacciamentoArticolo aa, List<ProprietaIstanzaAllacciamentoArticolo> lstnuovearticolo)
         {
-            bool valoremodificato = true;
+            // An incoming property without a value is the same as one that isn't there: it is
+            // never added, and a stored property with that id is deleted. Everything below works
+            // on this filtered list.
+            var lstconvalore = lstnuovearticolo.Where(p => HasPropertyValue(p)).ToList();
             var lstproprietavecchie = aa.Proprieta;
             bool modificata = false;
             //Modifiche alle proprietà
             foreach (ProprietaIstanzaAllacciamentoArticolo pia in lstproprietavecchie)
             {
-                // An existing property whose id is absent from the new list is marked deleted and
-                // queued for saving.
-                if (!lstnuovearticolo.Select(p => p.Proprieta_Id).Contains(pia.Proprieta_Id))
-                {
+                // An existing property whose id is absent from the new list, or present there
+                // without a value, is marked deleted and queued for saving.
+                if (!lstconvalore.Select(p => p.Proprieta_Id).Contains(pia.Proprieta_Id))
+                {
+                    // A property deleted by an earlier import is left alone: it is neither
+                    // stamped nor queued again, and it doesn't count as a change.
+                    if (pia.Status == Stato.Cancellato) continue;
+
                     //Cancella
                     pia.Status = Stato.Cancellato;
-                    modificata |= valoremodificato;
-                    pia.LastUpdateVersion = CachedData.Brand.LastUpdateVersion; CachedData.ProprietaIstanzaAllacciamentoArticolo.Lista.Add(pia);
+                    modificata = true;
+                    QueuePropertyInstance(pia);
                 }
                 else
                 {
-                    foreach (ProprietaIstanzaAllacciamentoArticolo pianuovo in lstnuovearticolo)
+                    foreach (ProprietaIstanzaAllacciamentoArticolo pianuovo in lstconvalore)
                     {
                         if (pia.Proprieta_Id == pianuovo.Proprieta_Id)
                         {
@@ -156,7 +165,9 @@
                             // (saved true) and no change here, the property isn't re-queued, and
                             // the flag becomes true again afterwards.
                             bool modificataPrecedente = modificata;
-                            modificata = false;
+                            // A deleted property that comes back is a change in itself, even when
+                            // it returns with the same value it had before.
+                            modificata = (pia.Status == Stato.Cancellato);
                             //Aggiorna
                             modificata |= (pia.ValueType != pianuovo.ValueType);
                             pia.ValueType = pianuovo.ValueType;
@@ -186,12 +197,12 @@
                             modificata |= (pia.Proprieta_Id != pianuovo.Proprieta_Id);
                             pia.Proprieta_Id = pianuovo.Proprieta_Id;
 
-                            // Only changed properties are reactivated and stamped, so unchanged
-                            // ones keep their status and version.
+                            // Only changed or returning properties are made active and stamped, so
+                            // the others keep their status and version.
                             if (modificata)
                             {
                                 pia.Status = Stato.Attivo;
-                                pia.LastUpdateVersion = CachedData.Brand.LastUpdateVersion; CachedData.ProprietaIstanzaAllacciamentoArticolo.Lista.Add(pia);
+                                QueuePropertyInstance(pia);
                             }
                             modificata |= modificataPrecedente;
                         }
@@ -200,26 +211,47 @@
             }
 
             //Nuove proprietà
-            foreach (ProprietaIstanzaAllacciamentoArticolo pianuovo in lstnuovearticolo)
-            {
-                // A property id that isn't stored yet is added only when the value for its type is
-                // present. For example, a double property with a null DblValue is skipped and
-                // doesn't set the changed flag.
+            foreach (ProprietaIstanzaAllacciamentoArticolo pianuovo in lstconvalore)
+            {
+                // Only ids that aren't stored yet are added. Deleted properties count as stored,
+                // because the loop above has already reactivated the ones that came back.
                 if (!lstproprietavecchie.Select(p => p.Proprieta_Id).Contains(pianuovo.Proprieta_Id))
                 {
                     //Aggiunge
-                    if (pianuovo.ValueType == ValueTypes.TypeString && pianuovo.StrValue_Id == null) continue;
-                    if (pianuovo.ValueType == ValueTypes.TypeDouble && pianuovo.DblValue == null) continue;
-                    if (pianuovo.ValueType == ValueTypes.TypeInt && pianuovo.IntValue == null) continue;
-                    if (pianuovo.ValueType == ValueTypes.TypeDate && pianuovo.DateValue == null) continue;
                     modificata = true;
                     // The new instance is tied to this link before it is queued in the cache list.
                     pianuovo.AllacciamentoArticolo_Id = aa.Id;
-                    pianuovo.LastUpdateVersion = CachedData.Brand.LastUpdateVersion; CachedData.ProprietaIstanzaAllacciamentoArticolo.Lista.Add(pianuovo);
-                }
-            }
-            // The result is true if any property was deleted, updated or added.
+                    QueuePropertyInstance(pianuovo);
+                }
+            }
+            // The result is true if any property was deleted, updated, reactivated or added.
             return modificata;
+        }
+
+        //-------------------------------------
+        // Indica se la proprietà ha un valore
+        //-------------------------------------
+        private static bool HasPropertyValue(ProprietaIstanzaAllacciamentoArticolo pia)
+        {
+            // Only the field that matches the value type is looked at. For example, a double
+            // property with a null DblValue is empty whatever its other fields hold.
+            if (pia.ValueType == ValueTypes.TypeString) return pia.StrValue_Id != null;
+            if (pia.ValueType == ValueTypes.TypeDouble) return pia.DblValue != null;
+            if (pia.ValueType == ValueTypes.TypeInt) return pia.IntValue != null;
+            if (pia.ValueType == ValueTypes.TypeDate) return pia.DateValue != null;
+            // Any other type can't be judged here and is never treated as empty.
+            return true;
+        }
+
+        //-------------------------------------
+        // Accoda la proprietà da salvare
+        //-------------------------------------
+        private void QueuePropertyInstance(ProprietaIstanzaAllacciamentoArticolo pia)
+        {
+            // The caller sets status and values first; here the instance only gets the brand's
+            // current version and its place in the cached list.
+            pia.LastUpdateVersion = CachedData.Brand.LastUpdateVersion;
+            CachedData.ProprietaIstanzaAllacciamentoArticolo.Lista.Add(pia);
         }
     }
 }
